The background poll loop parses the entity state text while it holds the Server lock. It also looks up each entity in the physical dictionary twice. Any GetEntityByID call from the UI, such as Root, SetDatapointValue or unit lookups, waits behind that parsing. On large inventories this stalls callers on every state change. Parse outside the lock and cut the repeated dictionary lookups.

A malformed state row should leave all entity states untouched rather than part-applied.

In SignatureThread, when InventoryStateLastChanged moves, the loop builds entityStates as a lazy Select over state.SplitVector2(). It only enumerates that query inside lock (this). Every int.Parse and enum cast for every row therefore runs while the lock is held. GetEntityByID takes the same lock for each lookup, so a caller resolving Root or a unit by physical ID waits for the whole state text to be parsed, not just for the updates. The loop also calls m_Physical.ContainsKey and then the indexer for every row whose ID is known, which hashes the same key twice. GetEntityByID does the same ContainsKey-then-indexer pair inside its lock. That method sits under Root, SetDatapointValue and the unit lookups elsewhere in the program, so the extra hash is paid on a path called often.

The fix that follows from the code is to materialize the parsed rows with ToList before taking the lock. The lock then covers only the dictionary lookups and the two property assignments per row. Both lookup sites switch to a single TryGetValue. I considered reading m_Physical without the lock in GetEntityByID, since the dictionary is replaced rather than mutated. The field is not volatile, though, and the existing comment promises the lookup does not race with the swap. Keeping the lock and shortening the work under it is the safer step. ToList already comes from System.Linq, which the file imports, and TryGetValue is plain Dictionary API, so nothing new is needed.

There is one visible difference, and I state it in the task. Today a bad row halfway through the text throws from inside the foreach, after the earlier rows have already been written to their entities. Take "12\t1\t0" followed by "x\t2\t3": entity 12 currently gets its new states, then int.Parse("x") throws, the inner catch swallows it, and m_EntityStateLastChanged stays unchanged. After the change, ToList throws before the lock, so entity 12 keeps its old states. The timestamp is still not advanced, so the next pass retries as before. The comment above the query describes the lazy, in-lock parsing, so I rewrite it to say that parsing now happens before the lock and that a parse error applies nothing.

For a well-formed text such as "12\t1\t0" and "99\t2\t3", where 12 is in the inventory and 99 is not, the results are the same. Entity 12 gets OperationalState 1 and AlarmStatus 0 cast to their enums, and 99 is ignored. The lookup for 12 now costs one hash instead of two, and both rows are parsed before anyone is blocked. GetEntityByID still returns the mapped entity or null for an unknown ID, under the same lock.

A test should feed a state text with a known ID, an unknown ID and, separately, a malformed row. It should check that known entities are updated, unknown IDs are skipped, and a malformed row leaves every entity's states as they were. GetEntityByID should still return null for a missing ID and the same instance for a present one.

@@ -357,7 +357,9 @@
 			// dictionary is empty until the first inventory load succeeds.
 			lock (this)
 			{
-				if (m_Physical.ContainsKey(PhysicalID)) return m_Physical[PhysicalID];
+				// TryGetValue hashes the key once instead of twice, keeping the lock short.
+				IPhysicalEntity entity;
+				if (m_Physical.TryGetValue(PhysicalID, out entity)) return entity;
 			}
 			return null;
 		}
@@ -681,19 +683,21 @@
 							if (!String.IsNullOrWhiteSpace(state))
 							{
 								// Each state row is ID, operational status and alarm status as
-								// integers cast to enums. The query is lazy and is parsed inside
-								// the lock. A parse error leaves m_EntityStateLastChanged
-								// unchanged, so the states are tried again on the next pass.
-								var entityStates = state.SplitVector2().Select(row => new {PhysicalID = int.Parse(row[0]), OperationalStatus = (EntityOperState)int.Parse(row[1]), AlarmStatus = (EntityAlarmStatus)int.Parse(row[2])});
+								// integers cast to enums. All rows are parsed before the lock is
+								// taken, so GetEntityByID is not held up by the parsing. A parse
+								// error therefore applies none of the states and leaves
+								// m_EntityStateLastChanged unchanged, so the states are tried
+								// again on the next pass.
+								var entityStates = state.SplitVector2().Select(row => new {PhysicalID = int.Parse(row[0]), OperationalStatus = (EntityOperState)int.Parse(row[1]), AlarmStatus = (EntityAlarmStatus)int.Parse(row[2])}).ToList();
 								lock (this)
 								{
 									foreach (var entityState in entityStates)
 									{
 										// State rows for IDs that are not in the current inventory
 										// are ignored.
-										if (this.m_Physical.ContainsKey(entityState.PhysicalID))
+										IPhysicalEntity entity;
+										if (this.m_Physical.TryGetValue(entityState.PhysicalID, out entity))
 										{
-											var entity = this.m_Physical[entityState.PhysicalID];
 											entity.OperationalState = entityState.OperationalStatus;
 											entity.AlarmStatus = entityState.AlarmStatus;
 										}
